Rubber-band selection on the table plan only picks up tables that lie wholly inside the dragged rectangle. A table that is nine tenths covered stays unselected, so a user has to drag well past large tables or tables near the border of the plan. Views built on TableSelectorControl should be able to set, through a bindable property named MinimumCoverage, what share of a table from 0 to 1 must be covered: 1 means the whole table, 0 means any real overlap. Values outside that range should be refused. Views that set nothing must keep selecting only wholly enclosed tables.

On each SelectionChange, OnSelectionChange clears the selection, refreshes the tables, looks PART_Table up again and walks the children of the drag source. For each child it builds a rectangle from Canvas.Left, Canvas.Top and the actual size, all multiplied by Zoom, and selects the child if args.GetBounds() contains that rectangle and the child is a ListBoxItem. Rect.Contains is all or nothing, so a single edge sticking out by a fraction of a unit leaves the table out. The comment beside the test says as much, so this is deliberate, but the rule is fixed in the handler and no view can choose another.

The values make it concrete. With Zoom 2, an element at Left 10 and Top 5 that is 40 by 20 becomes the rectangle (20, 10, 80, 40), with an area of 3200. If the user drags a rectangle at (0, 0) that is 60 wide and 100 high, it covers the table from x 20 to x 60 over its full height. That is 40 by 40, or 1600, exactly half of the table. Today Contains returns false because the table's right edge is at 100, and the table stays unselected whatever the view would prefer.

The obvious small step is a switch between "wholly inside" and "touched". I prefer a number, because the two extremes are both awkward on a dense plan: full enclosure asks for long drags, and plain touching picks up neighbours the user merely brushed. A minimum share of the area expresses both ends and everything between with one property. With 0.5 the example table is selected, since 1600 is at least 0.5 times 3200. With 0.75 it would need 2400 and stays out.

The property belongs on the control as a dependency property, next to Tables, so that it can be set in XAML, styled or bound. NamedBorderControl and SelectableDiagramControl both derive from TableSelectorControl, so they inherit it without any work of their own. The default has to be 1, because those controls set nothing today and must go on selecting only enclosed tables. SelectableDiagramControl also has a private OnSelectionChange of its own; if it applies a separate selection rule there, that rule will not follow the new property, which still has to be checked.

I want the default to be the present test itself and not an arithmetic equivalent of it. Comparing the shared area with the full area at 1 would mostly agree with Contains, but rounding in the products could let in a table that sticks out by a hair. So IsCovered asks Contains first and returns true if it holds, then returns false at once when the minimum is FullCoverage. Only lower minimums ever reach the area computation.

Asking Contains first also settles items with no area. An item that has not been measured yet has an actual width and height of zero, and today it is selected if its point lies inside the rectangle. An area test alone would either divide by zero or compare zero with zero. With Contains in front, such an item gets the same answer as now under every minimum, and I avoid division altogether by multiplying the minimum by the item's area.

Rect.Intersect needs care when there is no overlap. It returns Rect.Empty, whose width and height are both negative infinity, and their product is positive infinity. Without a check on IsEmpty, every table far away from the drag would pass the comparison at any minimum below 1. The IsEmpty check therefore has to come before the multiplication, and I leave a comment there so that nobody tidies it away.

The other edge is contact without overlap. Rect treats a shared border as intersecting, so a drag rectangle at (0, 0), 20 wide and 100 high, meets the example table at x 20 and gives an intersection of width 0. With a minimum of 0, a plain "at least" comparison would accept a shared area of 0. I require the shared area to be greater than zero as well, so 0 means any real overlap and not mere contact. It also means that a drag rectangle still collapsed to a line does not select every table it crosses.

An element whose Canvas.Left was never set yields NaN for its position. Contains is false for it today, and Intersect gives Rect.Empty because the comparisons with NaN fail, so it stays unselected under any minimum. I see no reason to handle that case separately.

Values outside 0 to 1 have no sensible meaning: 1.5 would silently behave like 1, and NaN would switch off partial selection without a word. A validation callback on the registration refuses them, so that a wrong local value fails with WPF's usual ArgumentException at the point where it is set. Writing the check as two comparisons that must both hold refuses NaN as well. For the registered name I use nameof and not the reflection helper used for Tables: the name must be exactly what a view writes in XAML, and nameof guarantees that at compile time.

In the handler I read Zoom, the minimum and the event's rectangle once before the loop, since all three describe the drag as a whole and not one child. The zoomed rectangle moves to GetZoomedBounds, which leaves the loop with one question per child. Clearing, refreshing and looking the part up again keep their order, because the refresh probably has to happen before the children are read. Non-ListBoxItem children are still skipped; the type test merely comes first now.

Changing MinimumCoverage does not re-evaluate a selection already made; it takes effect at the next SelectionChange. I think that is right: the setting describes how a drag is read, and altering a finished selection behind the user's back would be surprising. The comments that speak of items inside the bounds, and the description at the head of the file, have to change along with the rule, since they would otherwise state only the default.

Tests should pin the default first: the example table is not selected by the 60 by 100 drag and is selected by one that encloses it. Then the same drag should select it at 0.5 and not at 0.75, which also checks that a share exactly equal to the minimum counts. At 0, edge contact and a distant table must both stay unselected, the latter guarding the Rect.Empty case. Finally, setting -0.1, 1.1 or NaN should throw, while 0 and 1 are accepted.

@@ -2,9 +2,10 @@
  * A templated control that shows tables on a DraggableListBox taken from the template part
  * PART_Table. That list box is made to use the control as its drop target once the template is
  * applied. On SelectionChange the control clears the current selection, refreshes the tables, and
- * then selects every ListBoxItem child of the drag source whose zoomed canvas rectangle lies
- * wholly inside the rectangle carried by the event. The Tables dependency property is registered
- * in the static constructor, under a name derived from the property expression.
+ * then selects every ListBoxItem child of the drag source whose zoomed canvas rectangle is covered
+ * far enough by the rectangle carried by the event. MinimumCoverage sets how far; by default the
+ * item has to lie wholly inside. The Tables dependency property is registered in the static
+ * constructor, under a name derived from the property expression.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
     {
         private static readonly string tablesPropertyName;
         public static readonly DependencyProperty TablesProperty;
+        // Value of MinimumCoverage that asks for the whole item.
+        private const double FullCoverage = 1.0;
+        public static readonly DependencyProperty MinimumCoverageProperty;
 
         public TableSelectorControl()
         {
@@ -43,24 +47,19 @@
         #region Evenement
         private void OnSelectionChange(object sender, MouseMoveEventArgs args)
         {
-            // The selection is cleared first, so that afterwards only the items inside the current
-            // bounds are selected.
+            // The selection is cleared first, so that afterwards only the items that the current
+            // bounds cover far enough are selected.
             GetDragCanvas().UnselectAll(null);
             GetDragCanvas().RefreshTables();
             this._ListBoxDragCanvas = this.Template.FindName("PART_Table", this) as DraggableListBox;
-            double zoom;
+            double zoom = this.Zoom;
+            double minimum = this.MinimumCoverage;
+            Rect selection = args.GetBounds();
             foreach (FrameworkElement element in GetDragCanvas().GetDragSource().Children)
             {
-                zoom = this.Zoom;
-                // Canvas coordinates are scaled by Zoom into the event's space. For example, with
-                // Zoom 2, an element at Left 10 and Top 5 that is 40 by 20 becomes the rectangle
-                // (20, 10, 80, 40).
-                Rect bounds = new Rect((Canvas.GetLeft(element) * zoom), (Canvas.GetTop(element) * zoom), element.ActualWidth * zoom, element.ActualHeight * zoom);
-                // Rect.Contains needs the whole rectangle inside the bounds, so an item that is
-                // only partly covered stays unselected.
-                if (args.GetBounds().Contains(bounds) && element is ListBoxItem)
+                if (element is ListBoxItem item && IsCovered(selection, GetZoomedBounds(element, zoom), minimum))
                 {
-                    (element as ListBoxItem).IsSelected = true;
+                    item.IsSelected = true;
                 }
             }
         }
@@ -84,6 +83,8 @@
             tablesPropertyName = MyCore.FW.Helper.ReflexionHelper<TableSelectorControl>.GetNomMembreAvecAjout<System.Collections.ObjectModel.ObservableCollection<TableVM>>(control => control.Tables);
             // The default value is null, so Tables stays null until something sets it.
             TablesProperty = DependencyProperty.Register(tablesPropertyName, typeof(System.Collections.ObjectModel.ObservableCollection<TableVM>), typeof(TableSelectorControl), new UIPropertyMetadata(null));
+            // By default an item has to lie wholly inside the selection rectangle.
+            MinimumCoverageProperty = DependencyProperty.Register(nameof(MinimumCoverage), typeof(double), typeof(TableSelectorControl), new UIPropertyMetadata(FullCoverage), IsValidCoverage);
         }
 
         public override void OnApplyTemplate()
@@ -96,6 +97,39 @@
             {
                 this._ListBoxDragCanvas.SetDropTarget(this);
             }
+        }
+
+        private static Rect GetZoomedBounds(FrameworkElement element, double zoom)
+        {
+            // Canvas coordinates are scaled by Zoom into the event's space. For example, with
+            // Zoom 2, an element at Left 10 and Top 5 that is 40 by 20 becomes the rectangle
+            // (20, 10, 80, 40).
+            return new Rect(Canvas.GetLeft(element) * zoom, Canvas.GetTop(element) * zoom, element.ActualWidth * zoom, element.ActualHeight * zoom);
+        }
+
+        private static bool IsCovered(Rect selection, Rect bounds, double minimum)
+        {
+            // An item wholly inside is selected whatever the minimum, even if it has no area.
+            if (selection.Contains(bounds))
+            {
+                return true;
+            }
+            // Full coverage is decided by Contains alone, so that rounding in the areas below
+            // cannot let in an item that sticks out slightly.
+            if (minimum >= FullCoverage)
+            {
+                return false;
+            }
+            Rect overlap = Rect.Intersect(selection, bounds);
+            // The sides of Rect.Empty are both negative infinity, so their product would pass
+            // the comparison below.
+            if (overlap.IsEmpty)
+            {
+                return false;
+            }
+            // Rectangles that only share an edge have a common area of 0 and do not count.
+            double shared = overlap.Width * overlap.Height;
+            return shared > 0.0 && shared >= minimum * bounds.Width * bounds.Height;
         }
         #endregion
 
@@ -111,6 +145,29 @@
                 SetValue(TablesProperty, value);
             }
         }
+
+        /// <summary>
+        /// Share of an item's area, from 0 to 1, that the selection rectangle must cover for the
+        /// item to be selected. 1, the default, asks for the whole item; 0 accepts any overlap.
+        /// </summary>
+        public double MinimumCoverage
+        {
+            get
+            {
+                return (double)GetValue(MinimumCoverageProperty);
+            }
+            set
+            {
+                SetValue(MinimumCoverageProperty, value);
+            }
+        }
+
+        private static bool IsValidCoverage(object value)
+        {
+            // NaN fails both comparisons, so it is refused like any value outside 0 to 1.
+            double coverage = (double)value;
+            return coverage >= 0.0 && coverage <= FullCoverage;
+        }
         #endregion
 
         #region Méthodes Surchargés
